SendMailArgs holds the parsed options only as loose values, so any code that sends the mail has to know how each one maps onto a message and an SMTP connection. Let the options class do that itself: CreateMessage() should return a ready MailMessage with sender, one or more comma-separated recipients, subject, body and optional attachment, and CreateClient() should return an SmtpClient with host, port, SSL setting and, when a user name is given, credentials. A failed build must not leave the attachment open. Existing fields, options, help texts and defaults stay as they are.

The class is a bag of public fields. ToAddress is a string, Attachment is a string holding a path, PortNumber is an int that starts at 25, and the header comment says Program reads these fields directly. Only the help texts and comments here say what the values mean together: that the path becomes an attachment on the message, that the port belongs with the host, or that the user name and password form one credential. That knowledge has to live in whatever code consumes the fields, and a second consumer would have to repeat it.

The mapping depends on nothing except the options, so the options class is a sensible home for it. I want two methods rather than one that also sends. Sending involves timing, error reporting and exit codes, which are the tool's business, while building the two objects is pure translation. Keeping message and client apart also lets a test inspect the message without any connection settings, and the client without an address.

I considered adding more options at the same time, such as copies or an HTML body. I decide against it: an option that parses but never reaches the mail is worse than no option, and Program probably still composes its own message from the fields. The two methods have no such trap. They are additive, and until something calls them the tool behaves as it does today. Moving Program over to them is a separate step that still has to be checked against what it does now.

For the recipients I rely on the To collection's Add method, which takes a comma-separated list. Suppose ToAddress holds two addresses with a comma between them. Today the class gives back that one string and leaves its interpretation to the reader; CreateMessage gives a message whose To collection has two entries. I do not translate semicolons into commas, because a quoted display name may legitimately contain one and a blind replacement would alter it. The comment on the field should state the comma rule, but the help text should not promise it while Program may treat the value differently.

The attachment needs the most care. Constructing an Attachment from a path opens the file, and the message owns that stream until it is disposed. The comment on the field says Program checks the path with File.Exists before sending; that check stays where it is, and the new method lets the framework's exception through if the file is absent. The attachment comes last, after the addresses, subject and body have been accepted, so a malformed address fails before any file is touched. A catch block still disposes the message and rethrows, so no failure along the way leaves anything behind. On success the caller must dispose the message, and both comments should say so.

For the client, take PortNumber 587, UseSsl true and UserName "mailer" with a password. At present those are four unrelated values. CreateClient turns them into a client on port 587 with EnableSsl true and a NetworkCredential carrying both strings. With the port option omitted and no user name, the field's 25 is passed on, EnableSsl is false and the method assigns no credentials. The order matters in the authenticated case: UseDefaultCredentials has to be set to false before Credentials is assigned, since setting it afterwards would clear the credential.

A password without a user name is a half-filled pair. The header already assigns that cross-check to Program, and I do not want two places deciding it with possibly different messages. CreateClient therefore looks only at UserName, and its comment says the pairing is for the caller to check. An empty user name counts as not given, just as an empty attachment path does.

Compatibility is simple. Program derives from TfsBuildTool<SendMailArgs>, and the type keeps its name, base class and every field, so that declaration is unaffected. The new members are methods without a Parameter attribute, so they should not turn up as options; ArgumentsBase probably looks only at attributed fields, which is worth a quick look at the help output. The types come from System.Net and System.Net.Mail, which need two more using directives. The field called Attachment shares its name with the framework type, but after new the compiler looks only for types, so the expression is unambiguous.

Tests should pin down both methods without a server. For the message: a single recipient, two comma-separated recipients, no attachment, one attachment, and a malformed sender, which must throw. A missing attachment path must throw as well. After disposing a message with an attachment, the file should be deletable. For the client: the default port of 25, an explicit port, the SSL flag in both states, and credentials present only when a user name is given.

@@ -2,8 +2,12 @@
  * Declares the SendMail command-line options as public fields, one per option. Each field carries
  * a Parameter attribute with its help text and, where set, a long name, an alias and a value
  * placeholder. Program reads these fields directly and does its own cross-checks, such as
- * requiring UserName and Password together.
+ * requiring UserName and Password together. CreateMessage and CreateClient translate the fields
+ * into the mail message and the SMTP client they describe; neither of them sends anything or
+ * repeats the cross-checks.
  */
+using System.Net;
+using System.Net.Mail;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using System.ServiceModel.Channels;
@@ -27,6 +31,9 @@
             ValueName = "<address>")]
         public string FromAddress;
 
+        /// <summary>
+        /// CreateMessage accepts several addresses here, separated by commas.
+        /// </summary>
         [Parameter("Receipient's e-mail addressr",
             ParameterName = "To",
             Alias = "t",
@@ -66,7 +73,8 @@
         public bool UseSsl;
         
         /// <summary>
-        /// Program checks this path with File.Exists before it sends anything.
+        /// Program checks this path with File.Exists before it sends anything. CreateMessage opens
+        /// the file, which then stays open until the message is disposed.
         /// </summary>
         [Parameter("File to attach",
             Alias = "Attach",
@@ -81,5 +89,47 @@
             ValueName = "<number>",
             Required = false)]
         public int PortNumber = 25;
+
+        /// <summary>
+        /// Builds the mail message that the options describe. The caller has to dispose it.
+        /// </summary>
+        public MailMessage CreateMessage()
+        {
+            MailMessage mail = new MailMessage();
+            try
+            {
+                mail.From = new MailAddress(FromAddress);
+                mail.To.Add(ToAddress);
+                mail.Subject = Subject;
+                mail.Body = Message;
+                if (!string.IsNullOrEmpty(Attachment))
+                {
+                    mail.Attachments.Add(new Attachment(Attachment));
+                }
+                return mail;
+            }
+            catch
+            {
+                mail.Dispose();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Builds the SMTP client that the options describe. Credentials are set only when UserName
+        /// is given; that Password comes with it is for the caller to check.
+        /// </summary>
+        public SmtpClient CreateClient()
+        {
+            SmtpClient client = new SmtpClient(SmtpHostName, PortNumber);
+            client.EnableSsl = UseSsl;
+            if (!string.IsNullOrEmpty(UserName))
+            {
+                // Has to come first: setting it resets Credentials.
+                client.UseDefaultCredentials = false;
+                client.Credentials = new NetworkCredential(UserName, Password);
+            }
+            return client;
+        }
     }
 }
